Room invitations never go stale. A row stays in the invitation popup until the player answers it, however long ago it arrived. Accepting an invitation from half an hour ago still checks chips and sends the player off to a room that has most likely filled, started or closed. The home screen badge also keeps counting such rows.

I want an optional per-scene time limit. Once an invitation is older than the limit, it should be dropped instead of shown or joined, and accepting it should tell the player it has expired. When no limit is set, behaviour must stay exactly as it is now.

Today each invitation is an `InvitationItem` row that `AddInvitation` instantiates under `_content`, stamps with `recivedTime = DateTime.Now` and pushes onto `invitationList`. In this file, the row only ever leaves the list through `OnYes` or `OnNo`. Nothing looks at `recivedTime` except, probably, the row's own `UpdateUI`, which the comment says shows it as elapsed time. So the manager already knows how old every invitation is, but it never acts on that.

The gap shows most clearly in `OnYes`. It removes the row, closes the popup and then checks only `item.bootAmount * 128 > GameManager.CurrentCurrency`. After that it sets `GameManager.goToInvitation` and `goToInvitationRoomId` and leaves the scene. An invitation accepted long after it arrived goes through the same path, so the player pays for a scene load toward a room that has probably moved on. The list also feeds the home screen badge, which takes its visibility and its number from `invitationList.Count`. Stale rows therefore keep that badge lit.

I'll add a public `invitationLifetimeSeconds` field so it can be set per scene in the inspector. Its default is 0, and 0 or less means "never expire". That choice matters because existing code depends on the current behaviour. The host setup only assigns `_prefab`, and the tests count rows and check `_popup.isOpen` right after invitations arrive. With a default of 0 none of that can change. A hard-coded limit would be simpler, but it would quietly change what every existing scene does.

The age test goes into one small predicate, `IsExpired`. It returns false whenever the lifetime is 0 or less. Otherwise it returns true when `(DateTime.Now - item.recivedTime).TotalSeconds` is at least the lifetime. I compare against `DateTime.Now` because `recivedTime` is stamped with `DateTime.Now`, so both sides use the same local clock. Using `>=` means a row exactly at the limit counts as expired. That is the natural reading of "lives for N seconds".

Rows get dropped by a private `RemoveExpiredInvitations`. It collects expired rows with `invitationList.FindAll(IsExpired)` and then removes and destroys each one, the same way `OnNo` does. Collecting first avoids changing the list while iterating it. If anything was dropped, it writes a log line in the file's existing `.Log()` style and calls `HomeScene.intance.UpdateGUI()` when a home scene exists, so the badge count stays correct. It returns the number removed so callers can react. When the lifetime is disabled it returns 0 straight away and touches nothing.

I considered pruning from an `Update` loop or a coroutine so rows vanish in real time. That adds per-frame work, and rows would disappear under the player's finger while the popup is open. Instead I prune at the moments where stale data would actually be used. Those are when a new invitation arrives, when the popup is about to open, and when the player accepts.

In `AddInvitation`, pruning happens before the new row is instantiated. The list then holds only live rows when the new one goes on top and `invitationList.Count` is logged. The new row cannot be caught by that call because it does not exist yet. `ShowPopup` then prunes again, which does no harm. I'll also correct the comment on `recivedTime`, since the timestamp now drives expiry as well as the elapsed-time display.

In `ShowPopup`, I prune before refreshing rows. If that pruning removed something and left the list empty, I close the popup and return instead of opening an empty one. The condition deliberately requires that something was actually removed. Today `ShowPopup` opens the popup even with an empty list, and I don't want to change that case, which also arises whenever the feature is disabled. When rows remain, the existing `UpdateUI` refresh and `_popup.Open()` run as before.

`OnYes` gets the player-facing part. The row is still removed, destroyed and the popup closed first, as now. Then, before the chip check, an expired item shows a toast through `LocalizationManager.intance.getStringWithFont("This invitation has expired.")`, refreshes the home GUI and returns. The expiry check comes first so a stale invitation never produces a misleading "buy chips" message, and never sets the static `goToInvitation` fields that carry the room id across the scene load. The existing comment about removal before the chip check needs a small correction, since the row is now also gone when the invitation has expired. The new toast text is probably not yet in the localization tables. That has to be checked, and I'd expect it to fall back to the raw string like other untranslated keys.

`OnNo` stays as it is. Declining an expired row has the same outcome as declining a live one. `Awake` and the singleton handling are unaffected. The file header also gets a sentence about the optional limit, so the summary stays accurate.

Here is a worked example with `invitationLifetimeSeconds = 300`. An invitation arrives at 10:00:00 with `bootAmount` 100, and the player has 20,000 chips. If they tap yes at 10:06:00, the current code passes the chip check (12,800 is not above 20,000), sets `goToInvitationRoomId` and loads the home scene. With the change, the elapsed time of 360 seconds is at least 300. The row is still removed and the popup closed, but the player sees the expired toast and stays where they are. If they had tapped at 10:04:00 instead (240 seconds), both versions would behave identically. With the field left at 0, the 10:06:00 tap joins the room exactly as it does today.

Tests should cover several cases. With the default lifetime, two invitations still give a count of 2 and an open popup, and yes still closes it. With a positive lifetime and a row whose `recivedTime` is pushed into the past, `ShowPopup` should leave the list empty and the popup closed. In the same setup, `AddInvitation` should end with only the new row in the list. Finally, `OnYes` on an expired row should not set `GameManager.goToInvitation`.

@@ -2,6 +2,8 @@
  * Keeps incoming room invitations as rows in a popup. AddInvitation builds a row, puts it on top,
  * wires its buttons and opens the popup; OnYes checks chips and heads for the invited room, while
  * OnNo just drops the row. The first instance to wake becomes the shared intance.
+ * When invitationLifetimeSeconds is above zero, rows older than that are dropped instead of
+ * shown or joined.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public InvitationItem _prefab;
     [HideInInspector]
     public List<InvitationItem> invitationList;
+    // Seconds after receipt before an invitation is treated as stale and dropped;
+    // 0 or less keeps invitations until the player answers them.
+    public float invitationLifetimeSeconds = 0f;
 
     void Awake()
     {
@@ -29,13 +34,16 @@
 
     public void AddInvitation(string roomId, long bootAmount, long currencyType, string playerName, long playerGender, long playerAvatarIndex, long profileType, string profileImage, string facebookId)
     {
+        // Stale rows go first so the list and its count only hold live invitations.
+        RemoveExpiredInvitations();
+
         InvitationItem invitation = Instantiate(_prefab, _content);
 
         invitation.roomId = roomId;
         invitation.bootAmount = bootAmount;
         invitation.currencyType = currencyType;
         invitation.playerName = playerName;
-        // Local receipt time, shown later as elapsed time.
+        // Local receipt time, shown later as elapsed time and used to decide expiry.
         invitation.recivedTime = DateTime.Now;
 
         WebSeviceData.intance.setProfileImage(invitation.playerImage, profileType, playerGender, playerAvatarIndex, facebookId, profileImage);
@@ -57,6 +65,12 @@
 
     public void ShowPopup()
     {
+        // If dropping stale rows leaves nothing to show, the popup is not opened at all.
+        if (RemoveExpiredInvitations() > 0 && invitationList.Count == 0)
+        {
+            _popup.Close();
+            return;
+        }
         // Refreshes every row so elapsed times are current whenever the popup opens.
         invitationList.ForEach(obj => obj.UpdateUI());
         _popup.Open();
@@ -64,10 +78,20 @@
 
     public void OnYes(InvitationItem item)
     {        
-        // The row is removed before the chip check, so it is gone even when joining is refused.
+        // The row is removed before the expiry and chip checks, so it is gone even when joining
+        // is refused.
         invitationList.Remove(item);
         Destroy(item.gameObject);
         _popup.Close();
+
+        // An expired invitation points at a room that has most likely moved on.
+        if (IsExpired(item))
+        {
+            GeneralFunction.intance.showToast(LocalizationManager.intance.getStringWithFont("This invitation has expired."));
+            if (HomeScene.intance != null)
+                HomeScene.intance.UpdateGUI();
+            return;
+        }
 
         // Needs at least 128 times the boot; boot 100 requires 12,800 chips, and exactly 12,800
         // passes.
@@ -102,4 +126,30 @@
             HomeScene.intance.UpdateGUI();
 
     }
+
+    bool IsExpired(InvitationItem item)
+    {
+        if (invitationLifetimeSeconds <= 0f)
+            return false;
+        return (DateTime.Now - item.recivedTime).TotalSeconds >= invitationLifetimeSeconds;
+    }
+
+    int RemoveExpiredInvitations()
+    {
+        if (invitationLifetimeSeconds <= 0f)
+            return 0;
+        List<InvitationItem> expired = invitationList.FindAll(IsExpired);
+        foreach (InvitationItem item in expired)
+        {
+            invitationList.Remove(item);
+            Destroy(item.gameObject);
+        }
+        if (expired.Count > 0)
+        {
+            ("Expired invitations removed : " + expired.Count).Log();
+            if (HomeScene.intance != null)
+                HomeScene.intance.UpdateGUI();
+        }
+        return expired.Count;
+    }
 }
